TranslationServiceForm has public settable properties for the source culture, target culture and text, but assigning them has no effect on what the dialog offers. A form made with the two-argument constructor has already handed its values to the service pages, so the source culture always reaches them as null. A form made with the parameterless constructor has no controls or pages at all. Either way of creating the form should give a working dialog whose pages use the property values in force when it is first shown. Existing two-argument callers should see the same pages.

The form takes its input in two ways that do not agree. There is a constructor with a text and a target culture, and there are public setters for TranslateFrom, TranslateTo and TextToTranslate. The two-argument constructor calls InitializeComponent, assigns two of the properties, and then calls InitializeForm, which passes the values to each TranslationServiceControl as a constructor argument. By the time the caller holds a reference to the form, every page already has its copy. A later assignment changes the property on the form and nothing else.

TranslateFrom suffers most. The constructor has no parameter for it, and the comment above the assignments admits that the pages receive null. So the property looks like the way to supply a source culture, yet no caller can use it in time. The parameterless constructor is worse off: its body is empty, so InitializeComponent never runs and InitializeForm is never reached. Its only natural use is to create the form and then fill the properties, and that yields a dialog with nothing in it.

Take new TranslationServiceForm( "Save", german ) with TranslateFrom then set to an English culture. Under the present lines the pages are constructed with "Save", null and german, and the English culture only sits on the form. With the pages built at first showing, they are constructed with "Save", English and german. For new TranslationServiceForm() with TextToTranslate set to "Save" and TranslateTo set to german, the present result is an empty form; afterwards it has all three pages, with null as the source culture because none was given.

The cause in both cases is when the pages are built, so that is what I want to move. Both constructors should only create the designer controls and record values, and the pages should be built in OnLoad. The two-argument constructor can chain to the parameterless one, which then owns the InitializeComponent call. That way there is one path to a usable form, and the comment about assigning before InitializeForm is no longer needed.

I considered adding a third constructor with a source culture. It would cover TranslateFrom, but the setters would still be silent traps and the parameterless constructor would still produce an empty form. Making the setters push new values into existing pages is the other option, but the values go in through the control's constructor, and I would have to check whether the control can take them later at all. Waiting until the values are needed avoids that question.

OnLoad has one catch: a form shown with ShowDialog is not disposed on closing, and Load is raised again when the same instance is shown again. Building unconditionally would then add a second set of three nodes. A private flag keeps it to one build per instance. The consequence is that the values are fixed at the first showing, and changing a property between two showings still does not alter the pages. That matches what a reused form does now, and I want the property comments to say it plainly rather than leave it to be discovered.

Failure also needs thought. Today an exception from a page's constructor escapes from the form's constructor, so no half-built form survives. After the move it comes out while the form is being shown, and the instance still exists. If the nodes were added one by one, a failure on the third page would leave two in the tree, and a second attempt would add those two again. So I would construct all three nodes first and add them together at the end, in the same order, and set the flag only after InitializeForm returns. The first node stays the selected one.

I also want the pages in place before base.OnLoad runs, because that call raises the Load event. Any handler then finds the pages present, just as it does when the constructor builds them. The override can be written with System.EventArgs in full, so no new using directive is needed.

For the existing caller little changes. MainForm passes a default text and a target culture and reads TranslatedText after an OK result. It sets no source culture in its construction call, so the pages still get null there, along with the same text and target. What a caller could notice is the timing: code that looks for pages between construction and showing finds none. I think that is unlikely to matter, since the pages are probably only of interest once visible.

A test should create the form each way, set all three properties, show it, and check that there are three nodes in the present order with the first selected, and that the pages received the assigned values. It should also show one instance twice and still count three nodes. A case with TranslateFrom left unset should pin down that null is still what the pages get.

@@ -3,6 +3,9 @@
  * TranslationServiceControl given the same text and target culture. A page hands its chosen result
  * back through the ITranslator method SendTranslation, which stores it, sets the dialog result to
  * OK and closes the form. Escape or the hidden cancel button closes the form with Cancel.
+ *
+ * The pages are built once, when the form is first shown, from the values that the properties
+ * hold at that moment.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -12,19 +15,31 @@
 
 namespace Alrivel.Grasshopper.Forms {
     public partial class TranslationServiceForm : JadeForm, ITranslator {
+        private bool pagesBuilt;
+
         public TranslationServiceForm() {
+            // Only the designer controls are created here. The pages wait for OnLoad, so that
+            // properties assigned after construction still reach them.
+            InitializeComponent();
         }
 
-        public TranslationServiceForm( string textToTranslate, CultureInfo translateTo ) {
-            InitializeComponent();
-
-            // These properties must be set before InitializeForm, which reads them when building
-            // each page. TranslateFrom is not set here, so the pages receive its current value,
-            // null.
+        public TranslationServiceForm( string textToTranslate, CultureInfo translateTo ) : this() {
             TranslateTo = translateTo;
             TextToTranslate = textToTranslate;
+        }
 
-            InitializeForm();
+        /// <summary>
+        /// Builds the pages the first time the form is shown. Load is raised again when the same
+        /// instance is reopened with ShowDialog, and the pages must not be added twice.
+        /// </summary>
+        protected override void OnLoad( System.EventArgs e ) {
+            if ( !pagesBuilt ) {
+                InitializeForm();
+                pagesBuilt = true;
+            }
+
+            // The base call raises the Load event, so its handlers find the pages in place.
+            base.OnLoad( e );
         }
 
         private void InitializeForm() {
@@ -43,8 +58,6 @@
                                                    }
             };
 
-            navigationPanel.Tree.Nodes.Add( node );
-
             var node2 = new Jade.Pebbles.Container.NavigationNode( "Bing", "bing.png" ) {
                 TitleText = "Bing",
                 ContentControl =
@@ -53,8 +66,6 @@
                                                        Dock = DockStyle.Fill
                                                    }
             };
-
-            navigationPanel.Tree.Nodes.Add( node2 );
 
             var node3 = new Jade.Pebbles.Container.NavigationNode( "LEO", "leo.png" ) {
                 TitleText = "Leo",
@@ -65,15 +76,32 @@
                                                    }
             };
 
+            // The nodes are added only after every page has been created. If creating one fails,
+            // the tree stays empty and showing the form again does not duplicate pages.
+            navigationPanel.Tree.Nodes.Add( node );
+            navigationPanel.Tree.Nodes.Add( node2 );
             navigationPanel.Tree.Nodes.Add( node3 );
 
             // The first page is selected so that a service is shown when the dialog opens.
             navigationPanel.Tree.SelectedNode = node;
         }
 
+        /// <summary>
+        /// The source culture handed to the pages when the form is first shown. It is null unless
+        /// the caller sets it; later changes do not reach the pages.
+        /// </summary>
         public CultureInfo TranslateFrom { get; set; }
+
+        /// <summary>
+        /// The target culture handed to the pages when the form is first shown.
+        /// </summary>
         public CultureInfo TranslateTo { get; set; }
+
+        /// <summary>
+        /// The text handed to the pages when the form is first shown.
+        /// </summary>
         public string TextToTranslate { get; set; }
+
         public string TranslatedText { get; set; }
 
         /// <summary>
